The bonus level manager gives no clue when a bonus round goes wrong. A missing AIDirector, an empty list of bonus types, a fly without a FlyControl, or a level count that has drifted ends in a bare null or index exception that names no level and no slot. Appearance chances that never pass are covered silently by the forced pick. Each of these failures should name the level, slot or object involved. Forced picks should be reported. There should also be an opt-in summary of what each round builds and returns. Gameplay and the random sequence must stay as they are.

The manager builds a set of concentric rings of flies for a bonus round. InitBonusLevel works out the number of levels from the round as 3 + _round, capped at 5. For each level it sets a rotation speed, a direction that alternates by parity, and an object count. It then fills every slot by drawing a random bonus type and rolling it against that type's appearance chance for the level. EndBonusLevel walks the levels again, resets each object's rotation, deactivates it, and nulls the level. Every step of this assumes that the inspector and the wider scene are set up correctly. When they are not, there is no message at all, only an exception somewhere deep in a loop.

The weak spots follow from the lines themselves. If bonusObjects is empty, Random.Range(0, bonusObjects.Length) returns 0 and the very next access indexes past the end. If ai is unassigned, the call to ai.getFly throws, and if ai.getFly returns null for a type name, the next line touching transform throws. PositionObject casts the result of GetComponent to FlyControl and calls isCapturedByTongue on it straight away, so a fly prefab without that component throws there. EndBonusLevel loops to numLevels rather than to the array length, and its own comment admits that it relies on the two matching. If it is called before InitBonusLevel, bonusLevels is null. None of these exceptions says which level, slot or type name was involved, and that is the information needed to fix a scene.

There is also a quieter problem. The selection loop accepts a draw unconditionally once validBonusObject is above 10. If the designers leave every chance for a level at 0, or GetAppearanceChance falls into its zero default, the ring still fills completely. Each slot then goes to whatever type comes up on the twelfth draw. The game looks fine and the configured chances are simply ignored. I want that surfaced as a warning per level, with a count.

Last, InitBonusLevel does not check whether a previous bonus level is still running. It throws the old array away, so if EndBonusLevel was skipped, those flies are never set upright and inactive. processBonusLevel is already true in exactly that case, so it makes a cheap and honest signal for a warning.

My approach is to add diagnostics around the existing control flow without changing it. Where a null is about to be dereferenced, I log an error that names the context and then let the original line run and throw as it does today. I considered turning these into early returns or skips. That would change behaviour that GameControl relies on: it calls InitBonusLevel(currentDifficulty) and EndBonusLevel() and expects the rings to be fully built or fully torn down. Half-built rings would be a new failure mode. The task asks for visibility, not recovery, so the exceptions stay and the log line before them explains what happened.

Errors and warnings are always on, because they only fire when something is wrong. The per-round summaries are chatty, so they sit behind a new serialized bool on the settings block that defaults to false. A new inspector field with a default does not disturb existing scenes. The field simply takes its default where it was never saved.

The forced-pick detection needs the outcome of the chance roll kept separately. Today the condition is Random.Range(0,100) < chance || validBonusObject > 10. I split it into a local bool that holds the roll result, followed by the same disjunction. The roll is still evaluated first and exactly once per draw, GetAppearanceChance is still called once per draw, and the validBonusObject comparison has no side effects. The sequence of Random calls is therefore identical, which matters because the layout of the rings must not shift. When a slot is accepted and the roll did not pass, I count it as forced. After the slot loop for the level, one warning reports the count against numObjects, rather than one warning per slot.

To make this concrete, take round 0 with the default settings. numLevels becomes 3. With the summary switched on, the log reads that round 0 builds 3 levels. Level 1 then reports 12 objects, speed 1, direction 1, radius 3. Level 2 reports 16 objects, speed 2, direction -1, radius 5. Level 3 reports 20 objects, speed 3, direction 1, radius 7. These figures follow directly from level1RotationSpeed + i * rotationSpeedIncreasePerLevel, numObjectsLevel1 + numObjectsIncreasePerLevel * i, and radiusLevel1 + i * radiusIncreasePerlevel. Today the same round produces nothing in the log.

For a second case, suppose the only configured type has Level3 set to 0. On the third level every roll fails. validBonusObject climbs to 11, and the twelfth draw is accepted. All 20 slots are filled that way. Today that is invisible. Afterwards the console shows a warning that 20 of 20 objects on level 3 were placed after more than 10 failed chance rolls. The placement itself is unchanged.

The edge cases around the level count need care. A negative _round gives numLevels of 3 + _round, which can be zero or negative. A negative count makes the array allocation throw, and zero builds no rings at all. I log an error when numLevels is below 1, naming the round. The allocation stays as it is. In EndBonusLevel I distinguish two cases: bonusLevels being null, which means Init never ran, and a length that differs from numLevels, which probably means something changed numLevels in the inspector or from another script after Init. Both get an error naming the numbers before the unchanged loop runs. Inside the loop, a null bonusObject in a slot gets an error naming the level and slot. I also count the objects that are actually returned, so the optional summary can say how many went back from how many levels.

GetAppearanceChance currently returns 0 silently for any level outside 1 to 6. The doc comment says so, and with numLevels capped at 5 the manager never asks for anything else. Any other caller that does would quietly disable a type, so a default case with a warning that names the bonus object type and the level is worthwhile. I extend the doc comment to mention the warning, so it stays accurate. The returned value is still 0.

PositionObject needs a small restructuring: the FlyControl lookup moves into a local so it can be checked before use. The condition then calls isCapturedByTongue on that local, which is the same call on the same object. If bonusObject itself is null, GetComponent throws exactly as before. I don't add a check there, because InitBonusLevel now reports a null from getFly at the point where it arises, with the type name attached.

Nothing outside this file needs to change. Debug.Log, Debug.LogWarning and Debug.LogError come from UnityEngine, which is already imported. All messages are built with plain string concatenation, in keeping with the file, so no new using is required. Public names, signatures and the serialized layout of the existing fields stay as they are.

A test should pin down several things. First, that a seeded InitBonusLevel produces the same positions and types as before with the summary switched on or off. Second, that a type with a zero chance for a level produces exactly one forced-pick warning for that level, with the full object count. Third, that calling InitBonusLevel twice without EndBonusLevel logs the still-running warning. Fourth, that EndBonusLevel called on a fresh manager logs the Init-skipped error before it throws.

@@ -29,6 +29,8 @@
 	public Vector3		circleCenterPoint = Vector3.zero;
 	public float		radiusLevel1 = 3;
 	public float		radiusIncreasePerlevel = 2;
+	
+	public bool		logBonusLevelInfo = false;	// log a summary when rings are built and returned
 #endregion
 #region state
 	public BonusLevel[]	bonusLevels ;
@@ -46,18 +48,33 @@
 	/// </summary>
 	public void EndBonusLevel()
 	{
+		if( bonusLevels == null ) {
+			Debug.LogError( "BonusLevelManager.EndBonusLevel: no bonus levels have been built (numLevels = " + numLevels + "); InitBonusLevel was probably not called" );
+		} else if( bonusLevels.Length != numLevels ) {
+			Debug.LogError( "BonusLevelManager.EndBonusLevel: numLevels is " + numLevels + " but InitBonusLevel built " + bonusLevels.Length + " levels; numLevels was probably changed after the rings were built" );
+		}
+		
+		int returnedObjects = 0;
+		
 		// Relies on numLevels still matching the array that InitBonusLevel built.
 		for( int i = 0; i < numLevels ; ++i ) {
 			if( bonusLevels[i] != null && bonusLevels[i].bonusObjects != null ) {
 				for( int j = 0 ; j < bonusLevels[i].bonusObjects.Length ; ++j ) {
+					if( bonusLevels[i].bonusObjects[j] == null || bonusLevels[i].bonusObjects[j].bonusObject == null )
+						Debug.LogError( "BonusLevelManager.EndBonusLevel: level " + (i+1) + " slot " + j + " holds no object to return" );
+					
 					bonusLevels[i].bonusObjects[j].bonusObject.transform.rotation = Quaternion.identity;
 					bonusLevels[i].bonusObjects[j].bonusObject.SetActiveRecursively(false);
+					returnedObjects++;
 				}
 			}
 			bonusLevels[i] = null;
 		}
 		
 		Resources.UnloadUnusedAssets();	// should help
+		
+		if( logBonusLevelInfo )
+			Debug.Log( "BonusLevelManager.EndBonusLevel: returned " + returnedObjects + " objects from " + numLevels + " levels" );
 		
 		
 		processBonusLevel = false;
@@ -68,6 +85,9 @@
 	/// </summary>
 	public void InitBonusLevel( int _round )
 	{
+		if( processBonusLevel )
+			Debug.LogWarning( "BonusLevelManager.InitBonusLevel: called while the previous bonus level is still running; EndBonusLevel was not called, so its objects are not returned" );
+		
 		if( bonusLevels != null )
 			bonusLevels = null;
 		
@@ -75,6 +95,16 @@
 		
 		if( numLevels > 5 )
 			numLevels = 5;
+		
+		if( numLevels < 1 )
+			Debug.LogError( "BonusLevelManager.InitBonusLevel: round " + _round + " gives " + numLevels + " levels, so no ring can be built" );
+		if( bonusObjects == null || bonusObjects.Length == 0 )
+			Debug.LogError( "BonusLevelManager.InitBonusLevel: no bonus object types are set up, so no ring can be filled" );
+		if( ai == null )
+			Debug.LogError( "BonusLevelManager.InitBonusLevel: no AIDirector is assigned, so no bonus objects can be fetched" );
+		
+		if( logBonusLevelInfo )
+			Debug.Log( "BonusLevelManager.InitBonusLevel: round " + _round + " builds " + numLevels + " levels" );
 		
 		processBonusLevel = true;
 		
@@ -107,6 +137,7 @@
 				bonusLevels[i].bonusObjects[j] = new BonusObject();
 			
 			int	validBonusObject = 0;
+			int	forcedPicks = 0;	// slots filled without passing the chance roll
 			
 			
 			// Keeps drawing a random type until its chance roll passes; after more than 10 misses
@@ -122,11 +153,16 @@
 					int bonusNum = Random.Range( 0, bonusObjects.Length );
 					
 					//check chance variable against randomnumber 1-99)
-					if( Random.Range(0,100) < bonusObjects[bonusNum].GetAppearanceChance(i+1) || validBonusObject > 10)	//plus1 as level1 is arrayposition0
+					bool passedRoll = Random.Range(0,100) < bonusObjects[bonusNum].GetAppearanceChance(i+1);	//plus1 as level1 is arrayposition0
+					if( passedRoll || validBonusObject > 10 )
 					{
 						findObject = true;
+						if( !passedRoll )
+							forcedPicks++;
 						
 						bonusLevels[i].bonusObjects[j].bonusObject = ai.getFly( bonusObjects[bonusNum].GetBonusObjectType() );
+						if( bonusLevels[i].bonusObjects[j].bonusObject == null )
+							Debug.LogError( "BonusLevelManager.InitBonusLevel: AIDirector returned no object for type '" + bonusObjects[bonusNum].GetBonusObjectType() + "' (level " + (i+1) + ", slot " + j + ")" );
 						
 						//position off screen for now (angleOffset 0.0f).  Object.active = false on init
 						bonusLevels[i].bonusObjects[j].bonusObject.transform.position = new Vector3(-20, -20, -20);
@@ -137,6 +173,12 @@
 					validBonusObject++;
 				}
 			}
+			
+			if( forcedPicks > 0 )
+				Debug.LogWarning( "BonusLevelManager.InitBonusLevel: level " + (i+1) + ": " + forcedPicks + " of " + numObjects + " objects were placed after more than 10 failed chance rolls; check the appearance chances for this level" );
+			
+			if( logBonusLevelInfo )
+				Debug.Log( "BonusLevelManager.InitBonusLevel: level " + (i+1) + ": " + numObjects + " objects, speed " + bonusLevels[i].rotationSpeed + ", direction " + bonusLevels[i].rotationDirection + ", radius " + (radiusLevel1 + (i * radiusIncreasePerlevel)) );
 		}
 	}
 	
@@ -158,8 +200,12 @@
 		//CosTable[angle] radians
 		float positionX = radius * Mathf.Cos( 0.017453292f * angle );
 		
+		FlyControl flyControl = _object.bonusObject.GetComponent(typeof(FlyControl)) as FlyControl;
+		if( flyControl == null )
+			Debug.LogError( "BonusLevelManager.PositionObject: '" + _object.bonusObject.name + "' on level " + (_iLevel+1) + " slot " + _num + " has no FlyControl" );
+		
 		// Objects held by the tongue are left where the tongue puts them.
-		if( !(_object.bonusObject.GetComponent(typeof(FlyControl)) as FlyControl).isCapturedByTongue() ) {
+		if( !flyControl.isCapturedByTongue() ) {
 			//set it's position
 			Vector3 position = _object.bonusObject.transform.position;
 			// Sine goes to x and cosine to y, so angle 0 is at the top of the ring.
@@ -212,8 +258,8 @@
 	}
 	
 	/// <summary>
-	/// Takes a level from 1 to 6; any other value gives a chance of 0, so that type is never picked
-	/// by the roll.
+	/// Takes a level from 1 to 6; any other value logs a warning and gives a chance of 0, so that
+	/// type is never picked by the roll.
 	/// </summary>
 	public float GetAppearanceChance( int _level ) {
 		float chance = 0;
@@ -238,6 +284,9 @@
 			case 6:
 				chance = AppearanceChance.Level6;
 				break;
+			default:
+				Debug.LogWarning( "BonusObjectInfo.GetAppearanceChance: '" + bonusObjectName + "' has no chance for level " + _level + "; using 0" );
+				break;
 		}
 		
 		return chance;
